The "Add" submenu of the workplace map editor lists seven kinds of object as plain text, while on the map each kind is recognised by its icon. Someone choosing between the IP, USB, FXS and virtual phone has to match words to pictures from memory. Each entry of that submenu should show the same icon as the unselected object on the map, at menu size and undistorted, with the gateway entry showing a gateway without lines. Disabled entries should look disabled. Texts, order and click behaviour must stay as they are, and so must the icons on the map.

The seven entries of the "Add" submenu are ordinary menu items. Each one gets an index, a placeholder text and a click handler, and nothing else, so the system draws it as a line of text. The entries for the FXS, IP, USB and virtual phones differ only in one word, although the editor already has a picture for each of those kinds.

That picture comes from GetIconByType, which takes an object, its type and a selection flag. Map painting calls it with the object, the object's own type and its selected state. I want the menu to go through the same method, because then an entry and the thing it creates cannot drift apart. A second list of resource names for the menu would be shorter to reach, but it would have to be kept in step by hand.

A menu entry has no object behind it, only a type. For most types that should be harmless, since the object matters only where the gateway branch casts it. In that branch gw_obj is the result of an "as" cast and its RegType is read at once. Passing null with the gateway type therefore throws a NullReferenceException today, in the middle of what would be a menu paint.

So the gateway branch needs an answer for the missing object. I give it the suffix "00", the icon of a gateway with no lines, which is a fair picture of something that has not been configured yet. The test comes first, and the COM check follows as the next alternative. A real gateway whose RegType is SipGateRegCOM still ends up with "WP_gatelargeCOM", and any other real gateway still falls into the branch after it. Only a call that used to throw gets a different outcome.

To put pictures into these items I use owner drawing: OwnerDraw is switched on and two shared handlers answer MeasureItem and DrawItem. The other route is to replace the ContextMenu with a strip-style menu that has an image property. That would change the type of the fields, and other parts of the class probably use those items, so it is a much wider change than seven icons deserve.

The handlers need to know which type an item stands for. GetAddMenuType compares the sender with the seven fields: miAddFxs maps to the analog phone, miAddSip to the IP phone, and the rest follow their names. I considered storing the type in each item's Tag, but that slot is open to any code in the class and a silent overwrite would cost the icon. The comparison rests only on the fields themselves. An item that is not one of the seven makes the method return false and is drawn as text alone, which is a safe way to fail.

Measuring has to match drawing, or the text is clipped. The width is the icon cell of 20 pixels, three gaps of 3 pixels and the measured text. The height is the larger of the text and the cell, plus a gap above and below. For a text measuring 90 by 15 pixels that gives 119 by 26. For a large menu font with a text height of 30 the height becomes 36, so the font decides and the icon stays centred. Both handlers use the same text flags, and the measuring one takes its font from SystemInformation.MenuFont, while the drawing one uses the font supplied with the event.

Positions follow from the same constants. For bounds starting at (0, 26) with a size of 130 by 26, the icon cell starts at (3, 29) and is 20 by 20. The text starts at 26 from the left and has 104 pixels. Since every entry reserves the cell, the texts line up even if a picture turns out to be absent.

The map pictures are made for the map, and I do not rely on their size. FitAddMenuIcon leaves a picture alone when it fits into the cell and otherwise shrinks it by its longer side, using integer arithmetic so that the result does not depend on float rounding. A 48 by 32 picture becomes 20 by 13 and sits 3 pixels below the top of the cell. A 32 by 48 picture becomes 13 by 20. A 16 by 16 picture keeps its size and is centred with 2 pixels on each side, because enlarging a small bitmap only blurs it. The shorter side is kept at one pixel or more, so an extremely narrow picture does not collapse to nothing.

Owner drawing also means that the states the system used to paint are now mine. The background is the menu colour, or the highlight colour when the state carries Selected, and the text colour follows it. A disabled entry gets grey text and an icon faded to 0.4 of its opacity through a colour matrix. I prefer that to ControlPaint.DrawImageDisabled, which draws at the image's own size and would ignore the fitting. The visible cost is that these seven entries use the plain system colours, so on a themed desktop their highlight may differ a little from neighbouring menus.

Keyboard access deserves some care. A localized text may contain an ampersand, and a system-drawn item treats it as a mnemonic. I leave prefix processing on, and when the state says NoAccelerator I hide the underline, which is what the user gets elsewhere. Choosing an item still raises Click, and those subscriptions stay exactly where they are, so the way an object is added is untouched.

Text and language need nothing extra. The placeholders set during construction stay, and both handlers read item.Text at the moment they run, so whatever text is current is the one measured and painted. The localized texts are probably in place before the menu first opens, and that order is worth a quick check when trying this by hand.

On resources, I do not dispose the bitmap that GetIconByType returns. It comes from XmlResource, which may hand out a shared instance, and disposing a shared bitmap in a menu handler would break the map. The image attributes are mine and are released at once. A null bitmap is skipped. I also put the interpolation mode back after drawing, so that the icon helper leaves no trace on the Graphics it borrows.

Tests should pin the parts that can be judged without looking at a screen. GetIconByType with a null object and the gateway type should give the icon with the "00" suffix instead of throwing, and a COM gateway should still give "WP_gatelargeCOM". GetAddMenuType should return the right type for each of the seven items and false for another item such as miUndo. FitAddMenuIcon should be checked with the wide, tall and small pictures above. What remains is a look at the open submenu with an entry enabled, highlighted and disabled.

@@ -3,7 +3,9 @@
  * class's handlers. SetLanguage then overwrites the "#"-prefixed placeholder menu texts with
  * localized strings. The GDI helpers turn an object's type, and for gateways their line counts,
  * into an icon resource name or a background brush. UpdateGDI rebuilds the drawing objects by
- * disposing the old ones before creating new ones.
+ * disposing the old ones before creating new ones. The items of the "Add" submenu are owner-drawn:
+ * each one shows the map icon of the object type it creates, scaled down to menu size, next to
+ * its text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 using lanvaria.UI;
 using lanvaria.Objects.HAL;
 using System.ComponentModel;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace galriTra.Admin.Workplaces.Drawing
 {
@@ -398,42 +402,63 @@
 			this.miAddSrv.Index = 0;
 			this.miAddSrv.Text = "#Сервер";
 			this.miAddSrv.Click += new EventHandler(miAddSrv_Click);
+			this.miAddSrv.OwnerDraw = true;
+			this.miAddSrv.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.miAdd_MeasureItem);
+			this.miAddSrv.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.miAdd_DrawItem);
 			//
 			// miAddGate
 			//
 			this.miAddGate.Index = 1;
 			this.miAddGate.Text = "#IP шлюз";
 			this.miAddGate.Click += new EventHandler(miAddGate_Click);
+			this.miAddGate.OwnerDraw = true;
+			this.miAddGate.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.miAdd_MeasureItem);
+			this.miAddGate.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.miAdd_DrawItem);
 			// 
 			// miAddComp
 			// 
 			this.miAddComp.Index = 2;
 			this.miAddComp.Text = "#Компьютер";
 			this.miAddComp.Click += new EventHandler(miAddComp_Click);
+			this.miAddComp.OwnerDraw = true;
+			this.miAddComp.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.miAdd_MeasureItem);
+			this.miAddComp.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.miAdd_DrawItem);
 			// 
 			// miAddFxs
 			// 
 			this.miAddFxs.Index = 5;
 			this.miAddFxs.Text = "#FXS телефон";
 			this.miAddFxs.Click += new EventHandler(miAddFxs_Click);
+			this.miAddFxs.OwnerDraw = true;
+			this.miAddFxs.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.miAdd_MeasureItem);
+			this.miAddFxs.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.miAdd_DrawItem);
 			// 
 			// miAddSip
 			// 
 			this.miAddSip.Index = 3;
 			this.miAddSip.Text = "#IP телефон";
 			this.miAddSip.Click += new EventHandler(miAddSip_Click);
+			this.miAddSip.OwnerDraw = true;
+			this.miAddSip.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.miAdd_MeasureItem);
+			this.miAddSip.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.miAdd_DrawItem);
 			// 
 			// miAddUsb
 			// 
 			this.miAddUsb.Index = 4;
 			this.miAddUsb.Text = "#USB телефон";
 			this.miAddUsb.Click += new EventHandler(miAddUsb_Click);
+			this.miAddUsb.OwnerDraw = true;
+			this.miAddUsb.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.miAdd_MeasureItem);
+			this.miAddUsb.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.miAdd_DrawItem);
 			// 
 			// miAddVirt
 			// 
 			this.miAddVirt.Index = 6;
 			this.miAddVirt.Text = "#Виртуальный телефон";
 			this.miAddVirt.Click += new EventHandler(miAddVirt_Click);
+			this.miAddVirt.OwnerDraw = true;
+			this.miAddVirt.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.miAdd_MeasureItem);
+			this.miAddVirt.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.miAdd_DrawItem);
 			//
 			// miMoveToLevel
 			//
@@ -547,9 +572,15 @@
 					int iLocalCount = 0;
 					int iIntetCount = 0;
 					CObjectWPSipGate gw_obj = obj as CObjectWPSipGate;
+					// The "Add" submenu has a type but no object yet. It gets the icon of a
+					// gateway with no lines, "WP_gatelarge00".
+					if (gw_obj == null)
+					{
+						resource += "00";
+					}
 					// The COM registration type uses a single fixed icon, "WP_gatelargeCOM", and
 					// skips the stream count.
-					if (gw_obj.RegType == ESipGateRegType.SipGateRegCOM)//sipgatecom
+					else if (gw_obj.RegType == ESipGateRegType.SipGateRegCOM)//sipgatecom
 					{
 						resource += "COM";
 					}
@@ -616,5 +647,176 @@
 			this.CreateGDIObjects();
 		}
 		#endregion -- GDI --
+
+		#region -- -- -- -- "Add" submenu icons -- -- -- --
+		/// <summary>
+		/// Side of the square cell that holds the icon of an "Add" submenu item, in pixels.
+		/// </summary>
+		private const int AddMenuIconSize = 20;
+
+		/// <summary>
+		/// Gap around the icon cell and after the text, in pixels.
+		/// </summary>
+		private const int AddMenuGap = 3;
+
+		/// <summary>
+		/// Text layout shared by measuring and drawing, so that both agree on the width.
+		/// </summary>
+		private const TextFormatFlags AddMenuTextFlags =
+			TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+
+		/// <summary>
+		/// Finds the object type that an item of the "Add" submenu creates. Returns false for any
+		/// other item, which is then drawn without an icon.
+		/// </summary>
+		private bool GetAddMenuType(System.Windows.Forms.MenuItem item, out EObjectWPType type)
+		{
+			type = EObjectWPType.wptypeServer;
+			if (item == this.miAddSrv)
+			{
+				return true;
+			}
+			if (item == this.miAddGate)
+			{
+				type = EObjectWPType.wptypeSipGate;
+				return true;
+			}
+			if (item == this.miAddComp)
+			{
+				type = EObjectWPType.wptypeComputer;
+				return true;
+			}
+			if (item == this.miAddFxs)
+			{
+				type = EObjectWPType.wptypeAnalogPhone;
+				return true;
+			}
+			if (item == this.miAddSip)
+			{
+				type = EObjectWPType.wptypeIpPhone;
+				return true;
+			}
+			if (item == this.miAddUsb)
+			{
+				type = EObjectWPType.wptypeUSBPhone;
+				return true;
+			}
+			if (item == this.miAddVirt)
+			{
+				type = EObjectWPType.wptypeVirtualPhone;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Centres an image in the cell. An image larger than the cell is shrunk with its
+		/// proportions kept, and a smaller one keeps its own size.
+		/// </summary>
+		private Rectangle FitAddMenuIcon(Size image, Rectangle cell)
+		{
+			int width = image.Width;
+			int height = image.Height;
+			if (width > cell.Width || height > cell.Height)
+			{
+				// The side that overflows the cell more takes the full length of the cell.
+				if (image.Width * cell.Height >= image.Height * cell.Width)
+				{
+					width = cell.Width;
+					height = Math.Max(1, image.Height * cell.Width / image.Width);
+				}
+				else
+				{
+					height = cell.Height;
+					width = Math.Max(1, image.Width * cell.Height / image.Height);
+				}
+			}
+			return new Rectangle(
+				cell.X + (cell.Width - width) / 2,
+				cell.Y + (cell.Height - height) / 2,
+				width,
+				height);
+		}
+
+		/// <summary>
+		/// Draws the map icon of the given type into the cell, faded for a disabled item.
+		/// </summary>
+		private void DrawAddMenuIcon(Graphics g, EObjectWPType type, Rectangle cell, bool enabled)
+		{
+			// The bitmap may be shared by XmlResource, so it is not disposed here.
+			Bitmap icon = GetIconByType(null, type, false);
+			if (icon == null) return;
+
+			InterpolationMode oldMode = g.InterpolationMode;
+			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Mirrored tiling keeps the edges of a shrunk image from fading out.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				if (!enabled)
+				{
+					ColorMatrix fade = new ColorMatrix();
+					fade.Matrix33 = 0.4f;
+					attributes.SetColorMatrix(fade);
+				}
+				g.DrawImage(icon, FitAddMenuIcon(icon.Size, cell),
+					0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+			}
+			g.InterpolationMode = oldMode;
+		}
+
+		/// <summary>
+		/// Reserves room for the icon cell, the text and the gaps around them.
+		/// </summary>
+		private void miAdd_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
+		{
+			System.Windows.Forms.MenuItem item = (System.Windows.Forms.MenuItem)sender;
+			Size text = TextRenderer.MeasureText(e.Graphics, item.Text, SystemInformation.MenuFont,
+				new Size(int.MaxValue, int.MaxValue), AddMenuTextFlags);
+
+			e.ItemWidth = AddMenuIconSize + 3 * AddMenuGap + text.Width;
+			e.ItemHeight = Math.Max(text.Height, AddMenuIconSize) + 2 * AddMenuGap;
+		}
+
+		/// <summary>
+		/// Draws the background, the icon and the text of an "Add" submenu item.
+		/// </summary>
+		private void miAdd_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			System.Windows.Forms.MenuItem item = (System.Windows.Forms.MenuItem)sender;
+			bool highlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+			e.Graphics.FillRectangle(highlighted ? SystemBrushes.Highlight : SystemBrushes.Menu, e.Bounds);
+
+			EObjectWPType type;
+			if (GetAddMenuType(item, out type))
+			{
+				Rectangle cell = new Rectangle(
+					e.Bounds.X + AddMenuGap,
+					e.Bounds.Y + (e.Bounds.Height - AddMenuIconSize) / 2,
+					AddMenuIconSize,
+					AddMenuIconSize);
+				DrawAddMenuIcon(e.Graphics, type, cell, item.Enabled);
+			}
+
+			Color textColor = highlighted ? SystemColors.HighlightText : SystemColors.MenuText;
+			if (!item.Enabled)
+			{
+				textColor = SystemColors.GrayText;
+			}
+
+			// The mnemonic underline is hidden when the system asks for it.
+			TextFormatFlags flags = AddMenuTextFlags;
+			if ((e.State & DrawItemState.NoAccelerator) == DrawItemState.NoAccelerator)
+			{
+				flags |= TextFormatFlags.HidePrefix;
+			}
+
+			int textLeft = e.Bounds.X + AddMenuIconSize + 2 * AddMenuGap;
+			Rectangle textBounds = new Rectangle(
+				textLeft, e.Bounds.Y, e.Bounds.Right - textLeft, e.Bounds.Height);
+			TextRenderer.DrawText(e.Graphics, item.Text, e.Font, textBounds, textColor, flags);
+		}
+		#endregion -- "Add" submenu icons --
 	}
 }
